Every mission entry always shows its full list of reward slots under the grid, so a mission list with several rewards per entry becomes long and hard to scan. There is already an unused expanded flag on the slot, but nothing lets a player or a designer collapse the rewards. I want each entry to be able to show or hide its rewards on demand, for example from a small toggle button, with a per-prefab choice of whether entries start expanded or collapsed. Today's look must stay the default, and clicking the entry itself must still only accept the mission.

The slot today builds its reward display in InitSlot. It spawns one child of the prefab under the grid for each entry in the mission's rewards and initialises it with that reward. The class already declares `_itemSlots` and `_isExpanded`, but nothing ever adds to the list and nothing ever reads the flag. The reward children are simply left under the grid, always active, and the slot keeps no handle on them.

That gap matters for two reasons. First, to collapse or expand the rewards the slot has to reach the spawned children, and right now it cannot. Second, `DestroySlots`, which InitSlot calls first, walks `_itemSlots` to clear the previous rewards. Because the list is always empty it clears nothing. A slot initialised twice with a three-reward mission ends up with six reward objects under the grid, and the first three can never be removed. Tracking the spawned slots is needed for the toggle anyway, and it also makes that existing clean-up do what it was written for.

I considered hiding the whole grid GameObject instead of the individual reward slots. That needs no tracking at all, but the grid may carry its own background or framing that should stay visible. It would also leave `_itemSlots` and `DestroySlots` as dead weight. Acting on the tracked slots keeps the toggle tied to the rewards themselves and reuses the list the class already declares for exactly this purpose.

In the spawn loop I add each slot to `_itemSlots` right after confirming the spawned object has a `UIBaseSlot`, before the null-reward check. That way an entry whose reward is null is still tracked, so it is hidden, shown and destroyed along with the others instead of lingering forever. It still stays uninitialised and still does not stop the loop, as before. A spawned object without a `UIBaseSlot` cannot go into a `List<UIBaseSlot>`, so it stays untracked exactly as it is today. The loop comment has to be rewritten, because "a null reward is skipped" is no longer quite true: its slot is now tracked.

The option is a serialized bool, `_expandRewardsOnInit`, defaulting to true. InitSlot sets `_isExpanded` from it after the loop and then applies the state. With the default, every reward slot is set active, which is what they already are. Existing prefabs and the scene code that adds the component at runtime therefore keep today's appearance. A designer who wants a compact list turns the option off on the prefab, and entries then start with their rewards hidden.

Re-initialising resets the state to the option. I prefer that to carrying over whatever the previous mission's slot was showing, because a slot reused for a different mission should look like a fresh one. I do not initialise the flag in `Awake`. The subclass that builds mission details declares its own private `Awake` and `OnDestroy`, and Unity probably only invokes the most derived one. That is also probably why it unhooks nothing from the base event. Putting the reset inside InitSlot avoids depending on `Awake` at all.

For the public surface I add a setter, `SetRewardsExpanded(bool)`, a parameterless `ToggleRewards()` and a read-only `isRewardsExpanded` property. The parameterless method matters because an NGUI button's click delegate is most easily pointed at a public void method with no arguments. That lets a small expand button inside the entry drive it. `OnClick` on the slot itself is left alone, so clicking the entry still goes through `OnAcceptMissionClick` and the abort-dungeon confirmation. The new members use distinct names so they should not collide with anything the details subclass probably declares. `SetIcon`, which that subclass calls, is untouched.

The shared application step loops over `_itemSlots`, skips entries that are already null (destroyed objects compare equal to null in Unity), and calls `SetActive` on each slot's GameObject. It then sets `repositionNow` on the grid. I use the deferred reposition rather than calling `Reposition()` directly. Right after a re-init, the old reward objects are only scheduled for destruction and still sit under the grid until the end of the frame, and an immediate reposition would probably lay them out too. Deferring also gives the grid a chance to lay out the freshly spawned children, which today happens only if the grid is set to reposition on its own.

Some edge cases. A non-mission item still returns before `base.InitSlot`. It clears the old rewards via `DestroySlots`, which now actually works, and it does not touch the expanded state. That is fine because the list is empty afterwards. Calling `ToggleRewards` before any InitSlot just flips the flag over an empty list and marks the grid for repositioning, which is harmless. A mission with zero rewards behaves the same way. When the mission is cleared, the whole slot GameObject is destroyed, taking the reward children with it, so `CompletedCheck` needs no change.

A worked example: a mission with three rewards, initialised twice on the same slot with the default option. Under the present code the grid ends up with six reward children, all visible, and `_isExpanded` stays false without meaning anything. Under the new code the second InitSlot destroys the three tracked children, spawns three new ones, and leaves exactly three visible, with `isRewardsExpanded` true. With the option turned off, the same mission yields three reward children that are inactive. One `ToggleRewards` call makes all three active and reports true, and a second hides them again.

The header comment at the top of the class describes the slot's behaviour and should mention that the rewards can be collapsed. The doc comment on `SetRewardsExpanded` states that InitSlot resets the state, so nobody is surprised when reuse discards a toggle. Nothing changes in how missions are accepted, switched or cleared. Beyond the new members, a caller would notice that re-initialising a slot now really removes the previous rewards and marks the grid for repositioning.

A test should pin down several things. After InitSlot with N non-null rewards, exactly N children are active under the grid. A second InitSlot does not leave 2N children once the frame ends. `ToggleRewards` flips `isRewardsExpanded` and the active state of every reward child together. With the option off, a fresh InitSlot yields hidden rewards even if the slot was expanded before. A null reward still produces an uninitialised child that follows the toggle. The existing UI test that looks up the slot under the grid should keep passing, since the default state still shows everything.

@@ -1,6 +1,7 @@
 /*
  * Shows one entry in the mission list. InitSlot fills the name, the icon and one reward slot per
- * reward under the grid. Clicking accepts the mission through MissionManager, asking first if
+ * reward under the grid. The reward slots can be collapsed and expanded, starting in the state
+ * chosen by _expandRewardsOnInit. Clicking accepts the mission through MissionManager, asking first if
  * another dungeon is running. The slot destroys itself when MissionManager reports its mission
  * cleared.
  */
@@ -16,6 +17,7 @@
 	[SerializeField] protected UISprite _iconSprite;
 	[SerializeField] protected UILabel _missionNameLabel;
 	[SerializeField] protected Vector3 _slotScale = Vector3.one;
+	[SerializeField] protected bool _expandRewardsOnInit = true;
 
 	protected UITexture _iconTexture;
 	protected List<UIBaseSlot> _itemSlots = new List<UIBaseSlot>();
@@ -23,6 +25,11 @@
 
 	private MissionItem _mission;
 
+	public bool isRewardsExpanded
+	{
+		get { return _isExpanded; }
+	}
+
 	void Awake()
 	{
 		MissionManager.missionClearedEvent += CompletedCheck;
@@ -69,8 +76,9 @@
 
 		GameObject parentGameObject = _grid.gameObject;
 
-		// Spawns a child slot for each reward. A failed spawn, a prefab without UIBaseSlot or a
-		// null reward is skipped without stopping the loop.
+		// Spawns a child slot for each reward. A failed spawn or a prefab without UIBaseSlot is
+		// skipped without stopping the loop. Every spawned UIBaseSlot is tracked so it can be hidden
+		// or destroyed later; a null reward leaves its slot tracked but uninitialised.
 		for(int i = 0; i < _mission.rewards.Count; ++i)
 		{
 			GameObject go = NGUITools.AddChild(parentGameObject, _prefabSlotGO);
@@ -87,6 +95,8 @@
 				continue;
 			}
 
+			_itemSlots.Add(slot);
+
 			BaseItem reward = _mission.rewards[i];
 
 			if(reward == null)
@@ -96,6 +106,9 @@
 
 			slot.InitSlot(reward);
 		}
+
+		_isExpanded = _expandRewardsOnInit;
+		ApplyRewardsExpanded();
 	}
 
 	private void DestroySlots()
@@ -113,6 +126,43 @@
 
 			Destroy(slot.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides the reward slots under the grid. The state is reset to _expandRewardsOnInit
+	/// every time InitSlot runs.
+	/// </summary>
+	public void SetRewardsExpanded(bool expanded)
+	{
+		_isExpanded = expanded;
+		ApplyRewardsExpanded();
+	}
+
+	/// <summary>
+	/// Meant for a separate toggle button, so clicking the slot itself still only accepts the
+	/// mission.
+	/// </summary>
+	public void ToggleRewards()
+	{
+		SetRewardsExpanded(!_isExpanded);
+	}
+
+	private void ApplyRewardsExpanded()
+	{
+		for(int i = 0; i < _itemSlots.Count; ++i)
+		{
+			UIBaseSlot slot = _itemSlots[i];
+
+			if(slot == null)
+			{
+				continue;
+			}
+
+			slot.gameObject.SetActive(_isExpanded);
+		}
+
+		// Deferred so children still waiting to be destroyed are not laid out.
+		_grid.repositionNow = true;
 	}
 
 	/// <summary>
